Drawing a road or outline through a map reader currently means asking for the screen position of each point separately, and every vertex goes on to the renderer even when many fall within a fraction of a pixel of each other. At low zoom this is wasted work on the hottest path. Callers should be able to project a whole line in one request into a buffer they reuse, leaving out points closer together than a distance they choose while keeping both ends. Readers should be able to offer a faster whole-line projection. Existing readers and callers must keep working unchanged.

The only route from a map position to the screen in this interface is GetMapScreen, which takes one Coordinate and hands back x and y as out floats. The comment on it shows that somebody has already thought about cost here: the out floats exist so that no result object is allocated per point. That handles garbage, but not the number of calls, and not the number of points that come out at the other end.

A line with a thousand vertices therefore costs a thousand interface calls, and the reader has no way of knowing that those calls belong together. Anything that is constant for the whole line, such as scale and offset, has to be fetched or recomputed inside each call. I infer that from the signature; how much each reader really repeats still has to be checked in the readers themselves.

The second cost is downstream. Nothing in the signature helps a caller notice that neighbouring vertices land on practically the same spot. Zoomed out, a detailed road probably collapses to a few pixels, yet a caller that simply loops over GetMapScreen passes every vertex on to be stroked. Dropping those points is worthwhile for any reader, however its projection works.

The obvious move is a new member on IMapReader, but that breaks every class that implements it. IDemReader also extends IMapReader, so the elevation readers would be caught as well. A member with a default body would avoid the break only where the language version and target runtime support it, and I don't want an interface this central to depend on that.

So I split the work in two. IScreenLineReader is a small optional interface with a single method, ProjectLine, for readers that can set up once and run through a line in a tight loop. The extension method GetMapScreenLine is what callers use on any IMapReader. It tests for the optional interface once per line and otherwise falls back to GetMapScreen for each point, so a reader that knows nothing about this still gives correct positions.

For the input I take a List of Coordinate rather than an IList. Indexing a List is a direct call, whereas going through IList would bring back an interface call per point, which is the very thing I am trying to reduce. The output is an array of Eto.Drawing.PointF, a value type holding two floats, so the precision matches what GetMapScreen already delivers and there is no object per point.

The array is passed by ref so that the caller owns it and can reuse it for the next line. It is replaced only when it is null or shorter than the line. The new length is the larger of the point count and twice the old length, with 64 as the starting size. A null buffer and a line of 10 points gives 64 entries; a following line of 100 points gives 128; one of 300 points after that gives exactly 300. Once the longest line has passed through, no further allocation happens in the helper.

Because the buffer can be longer than the line and keeps leftovers from earlier lines, the return value matters: only that many leading entries are valid. A caller that draws the whole array would draw rubbish. I put this in the method's comment, since it is the easiest mistake to make with the new call.

Thinning compares each interior point with the last point that was kept, not with its immediate predecessor. Take screen positions with x at 0, 0.6, 1.2, 1.8 and 2.4, y constant, and a tolerance of 1. Comparing neighbours would drop every interior point, since each step is only 0.6, and a slow curve could vanish that way. Comparing with the last kept point drops 0.6, keeps 1.2, drops 1.8 and keeps the end, leaving 0, 1.2 and 2.4. The error therefore stays below the tolerance on each axis for every dropped point.

A more typical case is (10, 10), (10.3, 10.2), (10.6, 10.4), (14, 12), (14.2, 12.1), again with a tolerance of 1. With the present interface the caller makes five GetMapScreen calls and has five points to draw. With the new method the second and third points fall within 1 of the first on both axes and are dropped, (14, 12) is kept, and the last point is kept because it is the end. The result is 3, and the first three entries hold the points to draw. On a reader without ProjectLine there are still five projection calls, so the gain there is in the drawing; a reader with ProjectLine saves on both.

Both ends are always kept exactly, even when the last point lies within the tolerance of the previous kept one. Lines that meet at a junction must still meet, and a closed outline must still close. For that reason lines of fewer than three points skip thinning altogether: an empty line returns 0, one point returns 1 and two points return 2. A tolerance of 0 keeps everything, because the comparison is strictly less than and an absolute difference is never below zero. If a reader yields NaN for a position it cannot project, the comparison is false and the point is kept, so the caller still sees it and can deal with it as before.

Two existing members need a word in their comments. A reader that prepares constants for ProjectLine must drop them when ProjectionChanged is called, or its lines will be drawn against old elevations while single points are right. ProjectionMap can be set from outside, and setting it halfway through a line would mix two projections in one result, so its comment now asks for it to be set between lines. GetMapWorld I leave alone: it returns a Coordinate by contract, and there is no screen tolerance that would make thinning meaningful there.

The signatures in IMapReader stay as they are, so implementers compile as they do today and callers of GetMapScreen get the same floats. The other side of that is that an existing draw loop gains nothing until it switches to GetMapScreenLine. Its buffer must also not be shared between threads that draw at the same time; each needs its own. The sensible follow-up is to move the road drawing over first and then give the most used reader its own ProjectLine.

A test can use a small fake reader whose GetMapScreen returns scripted positions. It should pin down the two examples above, the counts for zero, one and two points, tolerance 0 returning every point, and the buffer being the same instance on a second, shorter line. A second fake that also implements IScreenLineReader should prove that ProjectLine is called once and GetMapScreen not at all. For each real reader that later gains ProjectLine, the test that matters most is that its positions equal those of GetMapScreen point by point.

@@ -12,6 +12,21 @@
 namespace SylaNor.Maps.Scene
 {
 	/// <summary>
+	/// Optional interface for an IMapReader that can project a whole line faster than
+	/// point by point, e.g. by preparing scale and offset only once per line.
+	/// Callers use <see cref="ScreenLineExtensions.GetMapScreenLine"/>, which works with every IMapReader.
+	/// </summary>
+	public interface IScreenLineReader
+	{
+		/// <summary>
+		/// Write the screen position of line[i] to screen[i] for all points of the line.
+		/// The positions must be the same as those from IMapReader.GetMapScreen.
+		/// The array may be longer than the line, the remaining entries are to be ignored.
+		/// </summary>
+		void ProjectLine(List<Coordinate> line, Eto.Drawing.PointF[] screen);
+	}
+
+	/// <summary>
 	/// Interface for renderers that know how to load a map
 	/// </summary>
 	public interface IMapReader : IDisposable
@@ -40,7 +55,9 @@
 		void Init(IMarkEx mapInfo, IMapControlQvx1 control, ReportProgressDelegate progress);
 
 		/// <summary>
-		/// Called if e.g. DEMs change
+		/// Called if e.g. DEMs change.
+		/// A reader that is also an IScreenLineReader has to drop everything it prepared
+		/// for ProjectLine here.
 		/// </summary>
 		void ProjectionChanged();
 
@@ -127,6 +144,8 @@
 		/// <summary>
 		/// Screen coordinates come back as out floats to avoid allocating a result object per
 		/// point.
+		/// To draw roads, outlines etc. use <see cref="ScreenLineExtensions.GetMapScreenLine"/>,
+		/// which projects all points with one call and leaves out those too close to each other.
 		/// </summary>
 		void GetMapScreen(Coordinate p, out float x, out float y);
 		/// <summary>
@@ -134,6 +153,10 @@
 		/// </summary>
 		Coordinate GetMapWorld(Coordinate p);
 
+		/// <summary>
+		/// Set this between two lines only, not while GetMapScreenLine is running. Otherwise
+		/// the points of one line would belong to different projections.
+		/// </summary>
 		IMapProjection ProjectionMap
 		{
 			get;
@@ -201,6 +224,74 @@
 		Eto.Drawing.Size OriginalTilePixelSize
 		{
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Projection of whole lines for the draw loops
+	/// </summary>
+	public static class ScreenLineExtensions
+	{
+		const int MinBufferLength = 64;
+
+		/// <summary>
+		/// Project a line to screen coordinates and leave out points which are closer than
+		/// tolerance (in pixels, for x and y) to the last point kept. The first and the last
+		/// point are always kept. A tolerance of 0 keeps all points.
+		/// </summary>
+		/// <param name="screen">Buffer owned by the caller, to be reused for the next line.
+		/// It is replaced by a larger one if it is null or too short. Do not share it between threads.</param>
+		/// <returns>Number of valid points at the start of screen, the entries behind are leftovers</returns>
+		public static int GetMapScreenLine(this IMapReader reader, List<Coordinate> line, float tolerance, ref Eto.Drawing.PointF[] screen)
+		{
+			int count = line.Count;
+			if (screen == null || screen.Length < count)
+			{
+				int length = screen == null ? MinBufferLength : screen.Length * 2;
+				screen = new Eto.Drawing.PointF[Math.Max(length, count)];
+			}
+
+			IScreenLineReader lineReader = reader as IScreenLineReader;
+			if (lineReader != null)
+			{
+				lineReader.ProjectLine(line, screen);
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					float x, y;
+					reader.GetMapScreen(line[i], out x, out y);
+					screen[i] = new Eto.Drawing.PointF(x, y);
+				}
+			}
+
+			return RemoveClosePoints(screen, count, tolerance);
+		}
+
+		/// <summary>
+		/// Works in place. Compares with the last point kept and not with the direct
+		/// predecessor, so that many small steps do not add up to a large error.
+		/// </summary>
+		static int RemoveClosePoints(Eto.Drawing.PointF[] screen, int count, float tolerance)
+		{
+			if (count < 3)
+				return count;
+
+			int last = count - 1;
+			int kept = 1;
+			Eto.Drawing.PointF previous = screen[0];
+			for (int i = 1; i < last; i++)
+			{
+				Eto.Drawing.PointF p = screen[i];
+				if (Math.Abs(p.X - previous.X) < tolerance && Math.Abs(p.Y - previous.Y) < tolerance)
+					continue;
+
+				screen[kept++] = p;
+				previous = p;
+			}
+			screen[kept++] = screen[last];
+			return kept;
 		}
 	}
 }
